A log entry's time is spread over four raw columns: EventDateTime, EventDaylightSavings, TimeZone and UTC. Callers must convert tick counts themselves and work out the local time, UTC time and daylight flag separately, so the values can easily contradict each other. Let callers fill the local time, UTC time and daylight flag together from one instant and a time zone, refusing a missing zone or a date of unspecified kind. Let them also read both times as dates, and the offset between them, with a clear error for impossible tick values. TimeZone stays the caller's to assign, and the raw properties keep working unchanged.

The class describes itself as a row in the MessageLog table, and for the time of an event it is no more than that. EventDateTime and UTC are longs, EventDaylightSavings is a bool and TimeZone is an int. Each property passes straight through to its own field's Val. Nothing connects the four, although together they describe a single moment.

The cause of trouble is that separation. A caller who logs an event has to produce a local tick count, a UTC tick count and a daylight flag in three independent assignments. If one of them uses the machine's zone and another the server's zone, the row is accepted and is wrong, and no later reader can tell which column to believe.

Reading is awkward too. A long says nothing about its unit or its kind. Callers assign UTC values such as 636000000000000000 plus a small number, which as DateTime ticks lands in May 2016, so ticks are the unit in use there. EventDateTime has the same type and sits beside it, so it probably uses the same unit. I put that convention in the class remarks so that nobody has to infer it again.

For writing I want one method that takes an instant and a TimeZoneInfo and derives the three columns from them. The alternative the code suggests is a settable DateTime property over each long, but that repeats the present weakness with nicer types: a caller could still set one and forget the other. So the date views are read-only, and SetEventTime is the one typed way to write.

Take the UTC value 636000000000000000, which is 2016-05-28 02:40:00 UTC, for an event in US Eastern time. Today the caller must subtract four hours by hand to get 635999856000000000 for EventDateTime, and must know that daylight time applies. With SetEventTime, passing that instant as a Utc DateTime with the Eastern zone stores exactly those two tick counts and sets EventDaylightSavings to true. Reading back gives 22:40 on 27 May as the local time and an offset of minus four hours.

The hour that repeats in autumn is the case that decides how the flag is computed. In Eastern time, 05:30 UTC and 06:30 UTC on 6 November 2016 both read 01:30 on the wall clock. Asking the zone about daylight time with only the wall-clock value cannot separate the two. I therefore ask with the UTC value, which gives true for the first and false for the second. The stored local ticks are identical, but the flag and the UTC column tell the rows apart, and the offset comes out as minus four and minus five hours.

A DateTime of Unspecified kind has no clear instant. ToUniversalTime would quietly treat it as the machine's local time, which is precisely the sort of hidden assumption I am trying to remove. So SetEventTime refuses it with an ArgumentException naming eventTime. Utc and Local kinds are both accepted, since each identifies an instant. A null zone gets an ArgumentNullException, because falling back to the machine's zone would be another silent guess.

Order matters inside the method. Both the argument checks and the conversion to the zone's time happen before the first property is assigned. A rejected argument therefore leaves the entity's time columns as they were, and a caller who catches the exception does not end up holding a half-stamped row.

The TimeZone column is the one I leave alone. It is an int, and nothing in its property says whether it holds minutes, hours or an index into some table. Writing a guess there would put data into saved rows that other readers might interpret differently. I would rather say plainly, on the property and on the method, that the caller still assigns it. If the convention is settled later, filling it belongs in the same method.

On the reading side, EventTimeUtc carries the Utc kind, so it converts correctly wherever it goes next. EventTimeLocal carries Unspecified instead of Local, because in .NET Local means the zone of the running machine, and the event may come from a server elsewhere. Labelling it Local would invite a second, wrong conversion.

A long can hold values that no DateTime can. The DateTime constructor would throw ArgumentOutOfRangeException about a parameter called ticks, which is puzzling when it comes out of a property getter. The private helper checks the range first and throws InvalidOperationException naming the column and the value. With UTC set to -1, the raw property still returns -1 as it does now, while EventTimeUtc fails with a message that points at UTC. Zero is a valid tick count and reads as the first of January in year 1; I do not treat it as unset, because the raw value gives me no ground to.

EventUtcOffset is the difference between the two dates, not something looked up from a zone. That way it reports what the row actually says, including for rows written by older code with inconsistent columns, which makes it useful for spotting them. It only means something when both columns are filled, so its comment says so. A caller who has set UTC alone, as some do, should read only EventTimeUtc.

Existing callers should notice nothing. The raw properties keep their names, types and accessors, and SetEventTime writes through them, so the fields see the same assignments a caller would make by hand. One consequence deserves thought: the lookup is documented as treating selected fields as a key subset, and assigning a value probably selects its field. Stamping a time before a lookup would then narrow the search by those columns, exactly as assigning them directly would. I also expect that extra read-only properties do not disturb whatever enumerates this entity, but any code that reflects over its public properties has to be checked.

Tests should pin the May example in both directions, and the two November instants with their equal local ticks and differing flags. They should cover the Unspecified kind and the null zone, checking that columns set beforehand are unchanged afterwards. A negative UTC and a value just above DateTime.MaxValue.Ticks should both give InvalidOperationException. One more check should confirm that TimeZone keeps whatever the caller assigned. A custom TimeZoneInfo built in the test would avoid relying on zone identifiers, which vary between platforms.

@@ -5,6 +5,11 @@
 	/// <summary>
     /// Represents a row in the MessageLog table.
     /// </summary>
+    /// <remarks>
+    /// The time of an event is spread over EventDateTime (local time), UTC, EventDaylightSavings
+    /// and TimeZone. EventDateTime and UTC hold DateTime ticks. SetEventTime fills the first three
+    /// together; EventTimeLocal, EventTimeUtc and EventUtcOffset read the tick columns back.
+    /// </remarks>
 	public class MessageLogEntity : BaseDataEntity
 	{
 		#region Constructors
@@ -59,6 +64,18 @@
             set { m_eventDateTime.Val = value; }
 		}
 
+        /// <summary>
+        /// EventDateTime as a date, in the time zone of the event.
+        /// <para>
+        /// The kind is Unspecified, because the zone of the event need not be the zone of this machine.
+        /// </para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">EventDateTime is not a valid tick count.</exception>
+        public DateTime EventTimeLocal
+		{
+            get { return TicksToDateTime("EventDateTime", EventDateTime, DateTimeKind.Unspecified); }
+		}
+
         public bool EventDaylightSavings
 		{
             get { return m_eventDaylightSavings.Val; }
@@ -113,6 +130,12 @@
             set { m_severityStringID.Val = value; }
 		}
 
+        /// <summary>
+        /// The raw TimeZone column.
+        /// <para>
+        /// SetEventTime does not fill this column; assign it separately.
+        /// </para>
+        /// </summary>
         public int TimeZone
 		{
             get { return m_timeZone.Val; }
@@ -124,9 +147,63 @@
             get { return m_uTC.Val; }
             set { m_uTC.Val = value; }
 		}
+
+        /// <summary>
+        /// UTC as a date of kind Utc.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">UTC is not a valid tick count.</exception>
+        public DateTime EventTimeUtc
+		{
+            get { return TicksToDateTime("UTC", UTC, DateTimeKind.Utc); }
+		}
+
+        /// <summary>
+        /// The offset from UTC that the row records, which is EventDateTime minus UTC.
+        /// <para>
+        /// Only meaningful when both columns have been filled.
+        /// </para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">EventDateTime or UTC is not a valid tick count.</exception>
+        public TimeSpan EventUtcOffset
+		{
+            get { return EventTimeLocal - EventTimeUtc; }
+		}
 		#endregion
 
 		#region Public methods
+        /// <summary>
+        /// Fills EventDateTime, EventDaylightSavings and UTC from a single instant, so that they agree.
+        /// <para>
+        /// The TimeZone column is not changed.
+        /// </para>
+        /// </summary>
+        /// <param name="eventTime">The time of the event; its kind must be Utc or Local.</param>
+        /// <param name="zone">The time zone in which the event took place.</param>
+        /// <exception cref="ArgumentNullException">zone is null.</exception>
+        /// <exception cref="ArgumentException">The kind of eventTime is Unspecified.</exception>
+        public void SetEventTime(DateTime eventTime, TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                throw new ArgumentNullException("zone");
+            }
+            if (eventTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The kind of the event time must be Utc or Local.", "eventTime");
+            }
+
+            // Everything is computed before the first assignment, so a failure changes no column.
+            // The daylight flag is taken from the UTC value, because the local time is ambiguous
+            // in the hour that repeats when daylight saving ends.
+            DateTime utcTime = eventTime.ToUniversalTime();
+            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
+            bool bDaylight = zone.IsDaylightSavingTime(utcTime);
+
+            EventDateTime = localTime.Ticks;
+            EventDaylightSavings = bDaylight;
+            UTC = utcTime.Ticks;
+        }
+
         /// <summary>
         /// Searches the database using existing field values; selected fields are treated a key subset.
         /// </summary>
@@ -194,6 +271,21 @@
 
         #endregion
 
+
+        #region Private methods
+        /// <summary>
+        /// Converts the tick count of a column to a date; the column is named in the error.
+        /// </summary>
+        private static DateTime TicksToDateTime(string fieldName, long ticks, DateTimeKind kind)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidOperationException(
+                    fieldName + " does not hold a valid tick count: " + ticks + ".");
+            }
+            return new DateTime(ticks, kind);
+        }
+        #endregion
 
         #region Private data members
 
